GetAtlasByType is called whenever a widget needs an icon atlas, yet even when the atlas is already cached, each call walks the cached atlases, reads their names one by one and allocates along the way. Make repeat lookups cheap and allocation-free, however many atlases are loaded. Matching must still ignore case, the first atlas found under a name must still win, and a miss must still rescan loaded atlases and return null if nothing matches. Names may be taken as of the last scan, and a destroyed cached atlas should lead to a rescan, not an exception.

GetAtlasByType turns the type into atlasName and then runs System.Array.Find over m_atlases with a lambda that compares each atlas's name, ignoring case. The array already spares most calls the Resources.FindObjectsOfTypeAll scan, so the expensive part is handled on a hit. What remains is the cost of the hit itself, and that is the path callers take nearly every time. Bundle preview buttons, for one, ask for an atlas as they set their icon, so the method runs as often as such widgets are filled in.

That hit is dearer than it looks. The lambda captures atlasName, so every call allocates a closure object and a delegate. Inside it, _atlas.name is a Unity object property that crosses into native code and hands back a new managed string on each read. The search therefore creates garbage in proportion to how far down the array the wanted atlas sits, and that order is whatever FindObjectsOfTypeAll returned.

Take a cache of five atlases where the wanted one is fifth. Today a single call reads five names, makes five comparisons and allocates the closure and delegate, and the next identical call does it all again. With an index keyed by name, the same call hashes atlasName once, finds the entry, and checks that the atlas is still alive. It reads no atlas names, and the position of the atlas no longer matters.

I replace the array with a Dictionary from name to UIAtlas, built with StringComparer.OrdinalIgnoreCase. That comparer treats two strings as equal exactly when the present string.Compare with OrdinalIgnoreCase returns zero, so an atlas named "shared" still answers a request for "Shared". The other candidate is a small array with one slot per enum value. It would avoid hashing, but it ties the slots to the enum's numeric values, needs its own rule for values outside the range, and duplicates the mapping to names that the method already performs. Keying by name leaves that mapping alone.

Duplicates need care. Array.Find returns the first match, so the index must keep the first atlas seen under a name and ignore later ones. If the scan yields "Shared" and then "SHARED", both the old search and the new index return the first. Plain indexer assignment would silently let the last one win, which is why the rebuild checks ContainsKey before adding.

A miss keeps its meaning. Today it replaces the whole array with a fresh scan and searches again; now it clears the index, rebuilds it from a fresh scan and looks again. I keep the rescan on every miss, since an atlas may be loaded later and a remembered failure would hide it. If nothing matches, TryGetValue leaves atlas null and the method returns null as before. Initialize uses the same rebuild so both places fill the index by one rule, and PurgeManager clears it, which makes the next lookup scan just as setting the array to null does.

Two differences are noticeable at the margins. An atlas renamed while the game runs is found under the name it had at the last scan, whereas the present code reads the live name; I consider that acceptable for assets looked up by fixed names, though it is worth checking that nothing renames one. An atlas destroyed while cached makes the present search throw as soon as it reads that object's name, even if a different atlas was wanted. The new lookup touches only the requested entry, and Unity's null comparison reports a destroyed object as null, so that case falls through to a rescan.

A test should pin down that names differing only in case still match, that the first of two equally named atlases is returned, that an atlas loaded after a failed lookup is found by the next one, and that an unmatched name gives null. It should also destroy a cached atlas and confirm the next lookup does not throw. A profiler check on repeated hits should show no managed allocation from this method.

@@ -68,9 +68,10 @@
         private UIScreenHistoryDetails m_lastScreenHistory = new UIScreenHistoryDetails();
 
         /// <summary>
-        /// Cache filled by Initialize and refreshed by GetAtlasByType whenever a lookup misses.
-        /// </summary>
-        private UIAtlas[] m_atlases;
+        /// Loaded atlases keyed by name, ignoring case; filled by Initialize and rebuilt by
+        /// GetAtlasByType whenever a lookup misses.
+        /// </summary>
+        private readonly Dictionary<string, UIAtlas> m_atlasesByName = new Dictionary<string, UIAtlas>(System.StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// Popups and overlays stack here above the base screen; while it holds anything, the base
@@ -157,7 +158,7 @@
 
 		/// <summary>
 		/// Maps the atlas type to a name and finds the atlas with that name, ignoring case. The
-		/// cached array is searched first; on a miss the cache is replaced by every loaded UIAtlas
+		/// name index is searched first; on a miss the index is rebuilt from every loaded UIAtlas
 		/// and searched again, so each miss costs a full scan, and null is returned when nothing
 		/// matches.
 		/// </summary>
@@ -180,22 +181,37 @@
 					break;
 			}
 
-			UIAtlas atlas = null;
-			if (m_atlases != null)
+			// The null check also catches an indexed atlas that has been destroyed since the scan.
+			UIAtlas atlas;
+			if (!m_atlasesByName.TryGetValue(atlasName, out atlas) || atlas == null)
 			{
-				atlas = System.Array.Find(m_atlases, (UIAtlas _atlas) => { return string.Compare(_atlas.name, atlasName, System.StringComparison.OrdinalIgnoreCase) == 0; });
+				RefreshAtlases();
+				m_atlasesByName.TryGetValue(atlasName, out atlas);
 			}
 
-			if (atlas == null)
+			return atlas;
+		}
+
+		/// <summary>
+		/// Rebuilds the name index from every loaded UIAtlas; when names collide, the atlas found
+		/// first wins.
+		/// </summary>
+		void RefreshAtlases()
+		{
+			m_atlasesByName.Clear();
+
+			UIAtlas[] atlases = Resources.FindObjectsOfTypeAll(typeof(UIAtlas)) as UIAtlas[];
+			if (atlases == null)
+				return;
+
+			for (int i = 0; i < atlases.Length; i++)
 			{
-				m_atlases = Resources.FindObjectsOfTypeAll(typeof(UIAtlas)) as UIAtlas[];
-				if (m_atlases != null)
+				string atlasName = atlases[i].name;
+				if (!m_atlasesByName.ContainsKey(atlasName))
 				{
-					atlas = System.Array.Find(m_atlases, (UIAtlas _atlas) => { return string.Compare(_atlas.name, atlasName, System.StringComparison.OrdinalIgnoreCase) == 0; });
+					m_atlasesByName.Add(atlasName, atlases[i]);
 				}
 			}
-
-			return atlas;
 		}
 
 
@@ -438,7 +454,7 @@
 				m_screens[screenIds[i]].Init();
 			}
 
-            m_atlases = Resources.FindObjectsOfTypeAll(typeof(UIAtlas)) as UIAtlas[];
+            RefreshAtlases();
 
             // Listeners run only after IsInitialized is true and the atlases are cached.
             IsInitialized = true;
@@ -466,7 +482,7 @@
 
             SceneData = null;
 
-			m_atlases = null;
+			m_atlasesByName.Clear();
 
             IsInitialized = false;
             HasStartedTutorial = false;
